The roll preview always aligns each print task by the anchor stored on that task's first print object. In the preview, a user cannot see how the same job would sit on the roll if it were anchored at the start, the centre or the end. To check that today, the printer or media configuration has to change. Add an optional anchor choice to the roll preview view model. When it is set, every previewed task is aligned by that anchor. When it is not set, the preview must behave exactly as it does now.

Today DetermineRollPreviewObjects walks each non-empty print task and reads the roll width and the AnchorRoll from the task's first print object. It computes the right edge of the rightmost object as maxPosLeft, derives deltaX from the anchor and shifts every object's PrintPosition.Left by that amount. The anchor therefore comes only from data that the engine job manager put on the print objects. The view model has no way to influence it. That is the gap: the preview cannot answer "what would this look like centred?" without changing whatever produces AnchorRoll upstream.

The alignment code already supports all three anchors. What is missing is a way to pick one. So I want a nullable anchor on the view model that, when set, replaces the first print object's anchor in the switch. A nullable LantavoAnchorRoll fits well. Null means "use the object's own anchor", which keeps the default behaviour identical and needs no sentinel value. The switch uses LantavoAnchorRoll.Start, Center and End as case labels, so the type is almost certainly an enum and can be made nullable.

The alignment helpers are private static methods, and I would like to keep them static and free of view model state. So I read the property once in the instance method DetermineRollPreviewObjects (the override without parameters) and pass it down. It goes through DetermineRollPreviewObjectsFrom into the static DetermineRollPreviewObjects as an extra parameter. The static overload shares its name with the protected override, but the parameter lists differ, so adding a third parameter is unambiguous. Reading the value once also means a change in the middle of a computation cannot align some tasks one way and the rest another.

I considered changing the anchor on the print objects themselves, by writing AnchorRoll before the switch. That would leak the preview choice into the print objects that CreatePrintTasks and CreatePrintSet produced, which is worse than only adjusting positions. The method already mutates PrintPosition.Left in place, and that is how the shifted values reach LantavoRollPreviewObject. Touching AnchorRoll would be a second, unnecessary mutation. Using the override only to choose deltaX keeps the change local.

Concrete values: take a task whose first object has AnchorRoll Center, RollWidth 1000, and objects whose rightmost edge is 800. With the property left null, the header stays Center and deltaX is (1000 - 800) / 2 = 100, exactly as today. With the property set to End, the header becomes End and deltaX is 1000 - 800 = 200. Set to Start, deltaX is 0 and the objects stay where nesting put them. The roll width still comes from the first print object in every case. Only the anchor is overridden.

Edge cases: an empty or null task is skipped before the anchor is read, so the override has no effect there. The default branch of the switch still yields 0 for any unexpected anchor value. Because an override replaces the anchor for every task, tasks whose objects carry different anchors will all line up the same way. That is intended for a "what if" preview. The doc comment on the static method claims the first object's anchor applies to the whole task, so it must now say that the override takes precedence when present.

The new property is a plain auto-property. The preview picks up a new value the next time the roll preview objects are determined. I don't trigger a refresh from the setter, because how the base class schedules recomputation still has to be checked, and calling into it blindly could cause redundant rebuilds. Code that sets the property can request a refresh through the existing path.

A test should pin down three things. With the property null, the preview positions must match the current behaviour for each stored anchor. With the property set to End on a Center task, the shift must be rollWidth minus the right edge, for example 200 in the case above. With the property set to Start, positions must stay unchanged.

@@ -29,6 +29,14 @@
         public override LantavoHostPrinterViewModel HostPrinterViewModel => LantavoViewModelLocator.HostPrinterViewModelStatic;
         
         public override LantavoClientJobCreatorViewModelBase JobCreatorViewModel => LantavoViewModelLocator.ClientJobCreatorViewModelStatic;
+
+        /// <summary>
+        /// Anchor used to align every print task in the preview instead of the anchor carried by
+        /// the task's first print object. When null, which is the default, each task keeps the
+        /// anchor of its own first print object. Only the preview positions are affected; the
+        /// value is read once each time the preview objects are determined.
+        /// </summary>
+        public LantavoAnchorRoll? PreviewAnchorRollOverride { get; set; }
 
         [Inject]
         public LantavoRollPreviewViewModel(ILantavoSettingController settingController)
@@ -86,7 +94,8 @@
             var generatedPrintTasks = LantavoEngineJobManagerStatic.CreatePrintTasks(printObjects, jobItem, maximumImageLength, SettingController.Setting.WorkflowSetting);
             // The number of print objects is passed along with the tasks built just above.
             var generatedPrintSet = LantavoEngineJobManagerStatic.CreatePrintSet(generatedPrintTasks, jobItem, hostPrinter.Id, printObjects.Count, SettingController.Setting.WorkflowSetting);
-            return DetermineRollPreviewObjectsFrom(generatedPrintSet, jobPanels);
+            // The override is read once here so every task of this preview uses the same anchor.
+            return DetermineRollPreviewObjectsFrom(generatedPrintSet, jobPanels, PreviewAnchorRollOverride);
         }
 
         private static void RefreshScalingPlacement(LantavoJobItem jobItem)
@@ -97,16 +106,19 @@
             }
         }
 
-        private static IEnumerable<IEnumerable<LantavoRollPreviewObject>> DetermineRollPreviewObjectsFrom(LantavoPrintSet printSet, IEnumerable<LantavoJobPanel> jobPanels)
+        private static IEnumerable<IEnumerable<LantavoRollPreviewObject>> DetermineRollPreviewObjectsFrom(LantavoPrintSet printSet, IEnumerable<LantavoJobPanel> jobPanels,
+                                                                                                          LantavoAnchorRoll? anchorRollOverride)
         {
-            return DetermineRollPreviewObjects(printSet?.PrintTasks, jobPanels);
+            return DetermineRollPreviewObjects(printSet?.PrintTasks, jobPanels, anchorRollOverride);
         }
 
         /// <summary>
         /// Aligns each non-empty task on the roll, then maps its objects to preview objects; the
-        /// first object's roll width and anchor apply to the whole task.
+        /// first object's roll width applies to the whole task, and so does its anchor unless
+        /// anchorRollOverride is set, in which case that anchor is used for every task.
         /// </summary>
-        private static IEnumerable<IEnumerable<LantavoRollPreviewObject>> DetermineRollPreviewObjects(IEnumerable<LantavoPrintTask> printTasks, IEnumerable<LantavoJobPanel> jobPanels)
+        private static IEnumerable<IEnumerable<LantavoRollPreviewObject>> DetermineRollPreviewObjects(IEnumerable<LantavoPrintTask> printTasks, IEnumerable<LantavoJobPanel> jobPanels,
+                                                                                                      LantavoAnchorRoll? anchorRollOverride)
         {
             if (printTasks == null)
             {
@@ -124,7 +136,8 @@
                     // The right edge of the rightmost object, which is the width used by the
                     // alignment below.
                     var maxPosLeft = printTask.PrintObjects.Select(x => x.SizeForNesting.Width + x.PrintPosition.Left).Max();
-                    var header = firstPrintObject.AnchorRoll;
+                    // The override only chooses the shift; the print objects keep their own anchor.
+                    var header = anchorRollOverride ?? firstPrintObject.AnchorRoll;
                     double deltaX;
                     switch (header)
                     {
